The gear file parser knows where its eight parts start, but only the model pack and the parameter block have a known end. The model pack and texture accessors hand back everything from the part's offset to the end of the file, so whatever is stored after them comes along too. A tool that exports or inspects one part at a time gets the wrong bytes. I want a way to ask for any of the eight parts, by name, and get exactly that part's range and bytes. It should use the same end rule the file already uses. The existing accessors must keep returning what they return today.

The constructor reads the ten header words and keeps eight of them as part offsets: Skeleton, ModelPack, Motions, Textures, Parameters, SlotWords, Combos and Images. It rejects any offset below 0x28 or at or past the file length. Only two ends are ever worked out: ModelPackEnd and ParametersEnd, each from NextOffset. NextOffset takes the smallest header value strictly above a start, or the file length when there is none. So the parser already has a rule for "where does a part stop" that does not assume header order. It simply applies that rule to two parts and not to the other six.

That leaves a gap. ModelPackData and TextureData are documented as running from their offsets to the end of the file. They slice Data[ModelPack..] and Data[Textures..], so any part stored after them rides along. The model and texture decoders probably rely on that open-ended slice, since their internal offsets are counted from the part's start. Those two properties should therefore stay as they are. What is missing is a bounded view for anyone who wants just one part. The same goes for the skeleton, motions, slot words, combos and HUD images, none of which has an end at all.

I am choosing a general accessor keyed by a small enum of the eight parts, rather than six more fields shaped like ModelPackEnd. The constructor already builds a local parts array in exactly the order skeleton, model pack, motions, textures, parameters, slot words, combos, images. An enum declared in that order can index straight into it, with no mapping to maintain. Six extra public ints plus six more span properties would repeat the same one-line pattern six times. It would also still give a tool no way to loop over the parts. The enum's order follows the header, and Images being word 8 does not break that, because word 7 is never a part.

In the constructor I keep that parts array as the starts. I fill a second array with NextOffset(parts[index], header, data.Length) for each entry, right after ModelPackEnd and ParametersEnd are computed. Those two fields stay, because BattlingContent reads ParameterBlock, which is built on ParametersEnd. Keeping them means no caller changes. The computation runs before the skeleton and motion-slot checks. That does not matter, because a file that fails those checks throws out of the constructor and the object is never used.

The public surface is two members. PartRange returns the start and end as a named tuple. Part returns the span Data.AsSpan(start, end - start), which matches how ParameterBlock is already built. ParameterBlock itself could now be written in terms of Part. I leave it alone, because rewriting it adds nothing for this task.

On edge cases, an enum value outside the eight, such as one cast from an arbitrary int, must not index past the arrays. The uint cast folds negatives into the same comparison, as Joint already does for bones. Here it throws ArgumentOutOfRangeException rather than InvalidDataException, because a bad part name is a caller mistake, not a bad file.

The span is never empty or reversed. Every start is below Data.Length. The end is either Data.Length or a header value strictly greater than the start, so end - start is at least 1. AsSpan cannot throw here.

Two parts that share an offset get identical ranges, because NextOffset only accepts candidates strictly above the start. I say that in the doc comment so nobody reads it as a bug.

The zero words 7 and 9 never become an end, for the reason the existing comment already gives: every real offset is at least 0x28, so a zero is never above a start.

For an example, take a file of 0x1000 bytes with skeleton 0x28, model pack 0x100, motions 0x400, textures 0x900, parameters 0x600, slot words 0x700, combos 0x780 and images 0xC00. Today ModelPackData is 0x100 through 0xFFF, which is 0xF00 bytes covering motions, parameters and everything else. TextureData is 0x900 through 0xFFF, which includes the HUD images. With the new accessor, Part(BattlingGearPart.ModelPack) is 0x100 up to 0x400, and PartRange reports (0x100, 0x400), the same end as ModelPackEnd. Part(BattlingGearPart.Textures) is 0x900 up to 0xC00. Images, the highest offset, runs to 0x1000. Skeleton runs from 0x28 to 0x100.

Apart from the new members, the comments need care. The file's opening comment says the constructor records where the model pack and parameter block end. That becomes too narrow, so it should say every part's end is recorded. The ModelPackData and TextureData summaries stay accurate, but a pointer from each to the bounded alternative stops a reader from assuming they are trimmed. The NextOffset summary and the words 7 and 9 comment remain true as written.

Nothing a current caller sees changes. The constructor throws the same exceptions in the same order. Every existing property and method returns the same values, and the HUD, event, motion and joint readers are untouched. I keep HudImages checking against Data.Length rather than the images part's end. Tightening it would turn files that load today into errors, and that is not what this task asks for.

A test should build a synthetic header like the one above and check several things. PartRange should match NextOffset's result for each of the eight parts, and ModelPack and Parameters should agree with ModelPackEnd and ParametersEnd. Part(...).Length should equal end minus start. Two parts placed at the same offset should share a range. The last part by offset should end at Data.Length. An out-of-range enum value, such as (BattlingGearPart)8 or (BattlingGearPart)(-1), should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Parses one gear's binary file held in memory. The constructor reads a ten-word little-endian
- * header of part offsets, checks each offset and the skeleton, and records where the model pack
- * and parameter block end. The other members then read single parts on demand from the same Data
+ * header of part offsets, checks each offset and the skeleton, and records where every part ends,
+ * so that Part can hand out one part's exact bytes. The other members then read single parts on
+ * demand from the same Data
  * array. Events reads one slot's list from the parameter block and turns each entry into a record
  * through EventRecord, whose joints come from Joint, which finds vertices through BlockVertices.
  * Motion expands one motion's tracks into a full per-frame table, and most reads throw
@@ -15,6 +16,21 @@
 namespace Bramezo.Battling;
 
 /// <summary>
+/// The eight parts of a gear's file, in the order their offsets are stored in the header.
+/// </summary>
+public enum BattlingGearPart
+{
+    Skeleton,
+    ModelPack,
+    Motions,
+    Textures,
+    Parameters,
+    SlotWords,
+    Combos,
+    Images,
+}
+
+/// <summary>
 /// One gear's file of eight parts: skeleton, model pack, motions, textures, parameters, slot words,
 /// combos and HUD images.
 /// </summary>
@@ -60,6 +76,12 @@
     public readonly BattlingBone[] Bones;
     /// <summary>The model block a bone draws, or <c>-1</c> for a bone with no model of its own.</summary>
     public readonly int[] BoneModels;
+    /// <summary>
+    /// Each part's start and end, indexed by BattlingGearPart; an end is found the same way as
+    /// ModelPackEnd, so a part runs up to the nearest header offset above it or the file length.
+    /// </summary>
+    private readonly int[] PartStarts;
+    private readonly int[] PartEnds;
 
     public BattlingGearFile(int gear, byte[] data)
     {
@@ -114,6 +136,12 @@
 
         ModelPackEnd = NextOffset(modelPack, header, data.Length);
         ParametersEnd = NextOffset(parameters, header, data.Length);
+        PartStarts = parts;
+        PartEnds = new int[parts.Length];
+        for (int index = 0; index < parts.Length; index++)
+        {
+            PartEnds[index] = NextOffset(parts[index], header, data.Length);
+        }
         int boneCount = (int)U32(skeleton);
         // The skeleton is a count word followed by 16 bytes per bone, and a count of 1 to 255 lets
         // a bone index fit the byte fields used by motion tracks and joints.
@@ -200,11 +228,43 @@
     /// <summary>The parameter block, which holds the motion event lists.</summary>
     public ReadOnlySpan<byte> ParameterBlock => Data.AsSpan(Parameters, ParametersEnd - Parameters);
 
-    /// <summary>The model pack, from its offset to the end of the file.</summary>
+    /// <summary>
+    /// The model pack, from its offset to the end of the file; Part(BattlingGearPart.ModelPack)
+    /// stops at ModelPackEnd instead.
+    /// </summary>
     public byte[] ModelPackData => Data[ModelPack..];
 
-    /// <summary>The texture part, from its offset to the end of the file.</summary>
+    /// <summary>
+    /// The texture part, from its offset to the end of the file; Part(BattlingGearPart.Textures)
+    /// stops at the next part instead.
+    /// </summary>
     public byte[] TextureData => Data[Textures..];
+
+    /// <summary>
+    /// Where one part starts and ends in the file. Two parts stored at the same offset get the same
+    /// range, because only a header offset strictly above the start can end a part.
+    /// </summary>
+    public (int Start, int End) PartRange(BattlingGearPart part)
+    {
+        int index = (int)part;
+        // Casting to uint folds a negative value into the same single comparison.
+        if ((uint)index >= (uint)PartStarts.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(part), $"Battling Gear {Gear}: unknown part {part}.");
+        }
+        return (PartStarts[index], PartEnds[index]);
+    }
+
+    /// <summary>
+    /// One part's bytes, from its offset up to the next part's offset, so that unlike ModelPackData
+    /// and TextureData it does not run on into the parts stored after it. Every start lies inside
+    /// the file and every end lies above its start, so the span is never empty.
+    /// </summary>
+    public ReadOnlySpan<byte> Part(BattlingGearPart part)
+    {
+        (int start, int end) = PartRange(part);
+        return Data.AsSpan(start, end - start);
+    }
 
     /// <summary>
     /// The channel codes a motion track may name, in the order a bone's six values are stored.
